A new vaccine service can be requested, but its vaccination type has to be assigned separately through the field. Nothing in the entity checks that the number is one of the vaccination types it defines. A forgotten or mistyped value can therefore travel with the service into the routes that copy it. We want to obtain a new vaccine service with its type already set, to set the type on an existing service with the same check, and to ask whether a number is a defined type. Undefined numbers should be refused with a clear error. Existing ways of obtaining services and writing the field must keep working.

The VaccinationType property returns the ChoiceField stored in Fields under chVaccinationType, and that is all it does. Its comment says the field holds one of the _VaccinationType values, but the getter only casts and never looks at the number. Whoever receives the field can write any int to its Value. The comment therefore describes an expectation that this class does not enforce.

The gap matters because the value does not stay on the service. Client forms and the server import copy the service's VaccinationType.Value into a vaccination route. A wrong number on the service is then a wrong number on the route, far from the place where it was entered. Checking at the point where the service gets its type is the cheapest way to stop that.

The check needs one definition of a valid number, and the natural home for it is _VaccinationType, next to the constants. I add IsDefined there as a switch over _0 to _4. A range comparison from _0 to _4 would give the same answers today, but it would silently accept a gap if the numbering ever stopped being contiguous. The switch has its own cost, because a new constant must also be added to it, so I say that in a comment beside it.

Setting the type on a service that the caller already holds goes through SetVaccinationType. It calls a private CheckVaccinationType first and writes to the field only after the check passes. A refused number therefore leaves the previous value in place. The error is an ArgumentOutOfRangeException that carries the parameter name, the offending number and a message from a constant, so the caller can see what was wrong without a debugger.

For creation I add GetNewInstance, which takes the vaccination type and an optional apartment. It would be tempting to make this another GetInstance overload with an int parameter, but the existing overload accepts the primary key as object. An int key passed there today would bind to the new overload instead and be treated as a vaccination type, which would create a service where the caller meant to find one. A separate name avoids that completely, and a comment records the reason so that nobody merges the two later.

The order inside GetNewInstance is deliberate. The number is checked before GetInstance is called, because the new object may be registered in the caller's apartment as soon as it is created. I infer that from the apartment's role as a context, so it is probable rather than certain, but checking first is right in either case. Creation itself is delegated to GetInstance(true, apartment). A literal true binds to the bool overload rather than the object one, since that is an exact match, and a null apartment is passed on unchanged for GetInstance to handle.

Take the number 4. Today a caller obtains a new service and assigns 4 to VaccinationType.Value in a second step, and forgetting that step leaves this class with nothing to say about it. With the new method, GetNewInstance(4) passes the check, creates the service and returns it with VaccinationType.Value assigned to 4. Now take 7. Today the property hands out the field, and this class does nothing to stop 7 from being written to it. GetNewInstance(7) and SetVaccinationType(7) both throw, and in the first case no service is created.

I leave direct writes through VaccinationType.Value as they are. Making the property itself refuse values would mean wrapping or replacing ChoiceField, and callers rely on receiving that type. It could also break loading of stored records that hold an unexpected number. The property comment does have to change, though, because it should say plainly that a direct assignment is not checked by this class and point to SetVaccinationType. Whether ChoiceField does some checking of its own still has to be confirmed, but the new check runs earlier, so the two would not conflict.

The new members are additive. GetInstance keeps its signatures, the constants keep their names and values, and the object gains no instance state, so serialization has nothing new to carry. The message text is a private constant, which keeps it out of the public surface while both checked entry points share it.

A test should pin down that IsDefined accepts each of _0 to _4 and rejects the neighbours -1 and 5. It should check that SetVaccinationType stores an accepted number, and that a rejected one throws ArgumentOutOfRangeException and leaves the earlier value untouched. For GetNewInstance, it should cover both the null apartment and a real one, and confirm that a refused number creates nothing. One more case is worth having: GetInstance with an int key should still be treated as a lookup by primary key, since that is the behaviour the separate method name protects.

@@ -31,6 +31,11 @@
 		/// Сущность объекта
 		/// </summary>
 		public const string _Entity = "AKUZ.VACCINE_SERVICE";
+		
+		/// <summary>
+		/// Сообщение о недопустимом значении VaccinationType
+		/// </summary>
+		private const string VaccinationTypeNotDefined = "Значение VaccinationType не определено для услуги по вакцинопрофилактике";
 		#endregion Constants
 		
 		#region Constructors
@@ -106,8 +111,9 @@
 		/// </summary>
 		public ChoiceField VaccinationType {
 			get {
-				// Holds one of the _VaccinationType values as an int; a field of another type
-				// throws on this cast.
+				// Meant to hold one of the _VaccinationType values as an int, but this class does
+				// not check a direct assignment to Value; SetVaccinationType does. A field of
+				// another type throws on this cast.
 				return (ChoiceField)this.Fields[chVaccinationType];
 			}
 		}
@@ -124,6 +130,28 @@
 		}
 		
 		#endregion Properies
+		
+		#region Vaccination Type
+		/// <summary>
+		/// Устанавливает значение VaccinationType с проверкой по списку <see cref="_VaccinationType" />
+		/// </summary>
+		/// <param name="vaccinationType">Одно из значений _VaccinationType</param>
+		public void SetVaccinationType(int vaccinationType) {
+			// The check comes first, so a refused value leaves the field as it was.
+			CheckVaccinationType(vaccinationType);
+			this.VaccinationType.Value = vaccinationType;
+		}
+		
+		/// <summary>
+		/// Вызывает исключение, если значение VaccinationType не определено
+		/// </summary>
+		/// <param name="vaccinationType">Проверяемое значение</param>
+		private static void CheckVaccinationType(int vaccinationType) {
+			if (!_VaccinationType.IsDefined(vaccinationType)) {
+				throw new ArgumentOutOfRangeException("vaccinationType", vaccinationType, VaccinationTypeNotDefined);
+			}
+		}
+		#endregion Vaccination Type
 		
 		#region Instance
 		/// <summary>
@@ -158,6 +186,21 @@
 			}
 			// контекстный
 			return (VACCINE_SERVICE)apartment.GetInstance(_Entity, primaryKey);
+		}
+		
+		/// <summary>
+		/// Возвращает новый экземпляр VACCINE_SERVICE с заданным значением VaccinationType.
+		/// </summary>
+		/// <param name="vaccinationType">Одно из значений _VaccinationType</param>
+		/// <param name="apartment">Контекст создаваемого объекта (null - локальный, не null - контекст).</param>
+		/// <returns>VACCINE_SERVICE</returns>
+		public static VACCINE_SERVICE GetNewInstance(int vaccinationType, Apartment apartment = null) {
+			// Not a GetInstance overload: an int argument there is a primary key. The value is
+			// checked before creation, so a refused one creates no object in the apartment.
+			CheckVaccinationType(vaccinationType);
+			VACCINE_SERVICE service = GetInstance(true, apartment);
+			service.VaccinationType.Value = vaccinationType;
+			return service;
 		}
 		#endregion Instance
 		#region Fields Access
@@ -189,6 +232,25 @@
 			public const int _2 = 2;
 			public const int _3 = 3;
 			public const int _4 = 4;
+			
+			/// <summary>
+			/// Проверяет, определено ли значение VaccinationType
+			/// </summary>
+			/// <param name="value">Проверяемое значение</param>
+			/// <returns>true, если значение есть в списке</returns>
+			public static bool IsDefined(int value) {
+				// A constant added to this class must be added here too.
+				switch (value) {
+					case _0:
+					case _1:
+					case _2:
+					case _3:
+					case _4:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 		#endregion Fields
 		#endregion Fields Access
